Pausing is barely covered. The only pause check is in the sector test: buildings hold while the game is paused. Everything else that runs on game time is checked only while the game runs: the chase token drain, the chase timer, a taken token coming back after 3 s, the 25 % speed-up every ten seconds, the cars, the bat and the marker time. If any of these used the real clock, a pause would drain tokens, speed the chase up, or end the run "Out of time", and no test would notice.

The tests should pin down that each of these holds while the game is paused and goes on from where it stopped once it resumes. Where the tests already restart with R, they should also check that the chase speed and the marker time start over.

Today the tests click the HUD pause button in one place only. SectorsShowFromAHundredMetresAheadToTwentyBehindAndGoOnAfterAPause clicks PanelHUD/TopRight/PauseButton, moves the plane, and checks that Sector1 stays shown and Sector3 stays hidden. It then clicks PanelPause/Resume and checks that the sectors move on. It never checks that the pause panel itself opens or closes. That is the only evidence that a pause holds anything at all.

Several timed rules in these tests have no pause coverage. The tokens-goal chase test checks that tokens drain by 8 to 10 a second, that the timer reads "0:01" after a second, and that FoldToken0's mesh comes back 3 s after being taken. It also checks that BaseSpeed goes from 8 to 10 between 9.72 and 10.12 s. The car test checks that Car1 speeds up and moves. The bat test checks that the bat leaves its spot once the game runs. The first-launch test checks the marker label: "22" while the tutorial holds it, "20" two seconds into a later game. Any one of these could be driven by a clock that ignores the pause and still pass every check here.

The cost of such a slip falls on the player. A paused chase with the Tokens goal would drain tokens until the game ends with OUTOFTOKENS. The speed-up would be counted in real time, so resuming a long pause would bring several 25 % steps at once. Worst of all, the marker time would run out behind the pause panel and the player would come back to "Out of time". So I want one pause scenario for each of these timers.

I start with small helpers next to Active, Label and BaseSpeed. Pause clicks the HUD button and Resume clicks PanelPause/Resume and runs two frames, exactly as the sector test does. Timer pulls the text out of BottomRight/LblTimer with the same kind of regex that Label uses. Label parses integers only and cannot read "0:01", so Timer needs its own regex.

I also use the helpers in the sector test itself. It gains a check that PanelPause is active after the pause and inactive after the resume. All its sector checks stay as they are.

I considered just stretching the existing tests with a pause in the middle. ChaseWithTheTokensGoal has a carefully timed sequence that ends at game over and a click on Prev, and a pause inside it would change every later wait. Separate tests keep the present timings as the reference for how the rules run without a pause. The new tests then mirror those timings with a pause cut in.

The chase pause test follows the tokens-goal setup: 100 saved tokens and the Tokens goal. After StartRun it waits 1.75 s, the same point at which the existing test finds FoldToken0 just taken. The sector test clicks the pause button after StartRun and a wait of 1 s, so the button works by then. I read the token label, the timer and the plane's z only after pausing, so no frame slips in between the readings and the hold.

After a wait of 5 s, the tokens, the timer ("0:01") and z must be unchanged, and the token must still be off. On resume, one second gives the same 8 to 10 token drop as the existing check and "0:02". The token should then be off at 4.25 s of play and back at 4.75 s. Those are the same two instants the existing test uses, now with five paused seconds in between.

With and without the rule, the numbers come out like this. If the respawn counted wall time, the token taken at about 1.5 s would be back during the pause, at about 4.5 s wall time. The check "still off" after the 5 s wait would then fail. Likewise a wall-clock drain would take about 50 tokens during the pause, not zero.

The speed-up test uses a saved game with no goal, so nothing ends the run early. It waits 1 s, pauses for 5, then plays 8.5 s more. That is 9.5 s of play but 14.5 s of wall time. BaseSpeed must still be 8, under the 9.72 s at which the existing test still reads 8. After 0.7 s more it must be 10. A second pause of 10 s must leave it at 10. Counted in wall time, that point would be 25.2 s, two steps in, giving 12.5.

The same test then checks that the R restart, which the sector test already uses to return to the first state, brings BaseSpeed back to 8. I keep that to one check. A restart may well go back to the intro and wait for a tap, so I do not time a second run after it.

For the cars, Car1 starts moving at once in NormalLevel. I read its x right after pausing at 1 s, wait 2 s and expect the same x. One second after resuming it must be further on. For the bat, I load "1.1_Normal_NewYork" explicitly, as the bat test does, since that is the scene known to have it. The bat must keep one position through a 2 s pause and leave it after resuming. Vector3 equality is what the existing bat test already uses.

The marker test pauses at 1 s and waits 25 s. That is longer than the 20-odd seconds the label counts from. The label must not change, and DeathMessage must stay inactive. This is the failure a player would feel most. Two seconds after resuming, the label must have dropped by 1 to 3, the same margin the whole-second display allows. After R it must be back to at least the value read before the pause. I use "at least" rather than an exact number because the start value shows as 22 only in the frames before it ticks.

Finally, the class comment lists what the tests cover, so I add pausing to it. The comment on the last check of the tokens pause test says "back 3 s of play after", to match the original's "back 3 s after".

@@ -4,7 +4,8 @@
 using UnityEngine;
 using Xunit;
 
-// Level complete, tutorial, tracks, traffic, chase rules, cameras, services and the debug view of the game scenes, run through the host's commands, and the rules they rest on.
+// Level complete, tutorial, tracks, traffic, chase rules, pausing, cameras, services and the debug view of the game scenes, run through the host's commands,
+// and the rules they rest on.
 public class GameWorldTests : GameTest
 {
 	string StartRun(string scene)
@@ -34,6 +35,23 @@
 	static float BaseSpeed()
 	{
 		return GameObject.Find("Player").GetComponent<Player>().activeController._baseVelocity;
+	}
+
+	// Pauses the running game with the HUD button (it works 3 s after the tap).
+	string Pause()
+	{
+		return Run("click PanelHUD/TopRight/PauseButton");
+	}
+
+	string Resume()
+	{
+		return Run("click PanelPause/Resume", "frames 2");
+	}
+
+	// The text the chase timer shows.
+	string Timer()
+	{
+		return Regex.Match(Run("show BottomRight/LblTimer"), "text=\"([^\"]*)\"").Groups[1].Value;
 	}
 
 	[Fact]
@@ -172,6 +190,36 @@
 	}
 
 	[Fact]
+	public void PausingTheChaseHoldsTheTokenDrainTheTimerAndATakenToken()
+	{
+		SavedAfterFirstGame("KEY_FOR_NO_OF_TOKEN_COINS", 100);
+		PlayerPrefs.SetString("ChaseModeGoals", "Tokens");
+		StartRun(ChaseLevel);
+		Run("wait 1.75");
+		Assert.False(Active("TrackPath_First/FoldToken0/Mesh")); // just taken at 30 m
+		Pause();
+		Assert.True(Active("PanelPause"));
+		int tokens = Label("Bottomleft/LblScore");
+		string timer = Timer();
+		float z = PositionOf("Player/PlaneController").z;
+		Run("wait 5");
+		Assert.Equal(tokens, Label("Bottomleft/LblScore")); // no drain
+		Assert.Equal("0:01", timer);
+		Assert.Equal(timer, Timer());
+		Assert.Equal(z, PositionOf("Player/PlaneController").z);
+		Assert.False(Active("TrackPath_First/FoldToken0/Mesh")); // its 3 s count only the time played
+		Resume();
+		Assert.False(Active("PanelPause"));
+		Run("wait 1");
+		Assert.InRange(tokens - Label("Bottomleft/LblScore"), 8, 10);
+		Assert.Equal("0:02", Timer());
+		Run("wait 1.5");
+		Assert.False(Active("TrackPath_First/FoldToken0/Mesh"));
+		Run("wait 0.5");
+		Assert.True(Active("TrackPath_First/FoldToken0/Mesh")); // back 3 s of play after
+	}
+
+	[Fact]
 	public void CamerasFollowAndZoomAndTheEffectsPlay()
 	{
 		SavedAfterFirstGame("KEY_NO_OF_KAMIGEM", 1);
@@ -269,12 +317,14 @@
 		Run("frames 1");
 		Assert.False(Active("Sector0/Building_0_L"));
 		Assert.True(Active("Sector2/Building_200_L"));
-		Run("click PanelHUD/TopRight/PauseButton");
+		Pause();
+		Assert.True(Active("PanelPause"));
 		MoveTo(240f);
 		Run("frames 3");
 		Assert.True(Active("Sector1/Building_100_L"));  // frozen while paused
 		Assert.False(Active("Sector3/Building_300_L"));
-		Run("click PanelPause/Resume", "frames 2");
+		Resume();
+		Assert.False(Active("PanelPause"));
 		Assert.False(Active("Sector1/Building_100_L")); // and going on once it runs
 		Assert.True(Active("Sector3/Building_300_L"));
 		Run("key R", "frames 2"); // restart: back to the first state
@@ -334,6 +384,31 @@
 	}
 
 	[Fact]
+	public void CarsAndTheBatStandStillWhilePausedAndGoOnAfter()
+	{
+		SavedAfterFirstGame();
+		StartRun(NormalLevel); // Car1 starts at once
+		Run("wait 1");
+		Pause();
+		float car = PositionOf("Car1").x;
+		Run("wait 2");
+		Assert.Equal(car, PositionOf("Car1").x);
+		Resume();
+		Run("wait 1");
+		Assert.True(PositionOf("Car1").x > car);
+
+		StartRun("1.1_Normal_NewYork");
+		Run("wait 1");
+		Pause();
+		Vector3 bat = PositionOf("Bat");
+		Run("wait 2");
+		Assert.Equal(bat, PositionOf("Bat"));
+		Resume();
+		Run("wait 1");
+		Assert.NotEqual(bat, PositionOf("Bat"));
+	}
+
+	[Fact]
 	public void ChaseSpeedUpsCompoundByAQuarterTenTimesAtMost()
 	{
 		// first launch: the marker time holds until the first marker, which the player is kept short of
@@ -353,6 +428,28 @@
 	}
 
 	[Fact]
+	public void ChaseSpeedUpsCountOnlyTheTimePlayedAndARestartSetsThemBack()
+	{
+		SavedAfterFirstGame();
+		StartRun(ChaseLevel);
+		Run("wait 1");
+		Pause();
+		Run("wait 5");
+		Assert.Equal(8f, BaseSpeed()); // six seconds since the start, one of them played
+		Resume();
+		Run("wait 8.5");
+		Assert.Equal(8f, BaseSpeed()); // 9.5 s played
+		Run("wait 0.7");
+		Assert.Equal(10f, BaseSpeed());
+		Pause();
+		Run("wait 10");
+		Assert.Equal(10f, BaseSpeed()); // no second step while paused
+		Resume();
+		Run("key R", "frames 2");
+		Assert.Equal(8f, BaseSpeed());
+	}
+
+	[Fact]
 	public void FirstLaunchPlaysTheTutorialTrackAndHoldsTheMarkerTimeLaterLaunchesDoNot()
 	{
 		string tree = Run("load 3.2_EndlessMode", "frames 2", "tree EndlessPathManager");
@@ -373,4 +470,22 @@
 		Run("wait 2");
 		Assert.Contains("text=\"20\"", Run("show Center/LblMarkerTime"));
 	}
+
+	[Fact]
+	public void TheMarkerTimeHoldsWhilePausedAndARestartSetsItBack()
+	{
+		SavedAfterFirstGame();
+		StartRun(NormalLevel);
+		Run("wait 1");
+		Pause();
+		int left = Label("Center/LblMarkerTime");
+		Run("wait 25"); // longer than the whole marker time
+		Assert.Equal(left, Label("Center/LblMarkerTime"));
+		Assert.False(Active("DeathMessage"));
+		Resume();
+		Run("wait 2");
+		Assert.InRange(left - Label("Center/LblMarkerTime"), 1, 3);
+		Run("key R", "frames 2");
+		Assert.True(Label("Center/LblMarkerTime") >= left);
+	}
 }
